A parameter can only carry one value today. A member or positional value that holds several, such as an array of IDs for `IN (@IDs)`, is handed to SqlClient whole and rejected, so callers must run one statement per ID or paste values into the SQL.

Let a list be written alone inside `IN (...)` and stand for all its items, both for named members and for the `@p0`, `@p1` form. An empty list should match nothing under `IN` and everything under `NOT IN`. Single values, including strings, `byte[]` and `char[]`, must bind exactly as they do now.

The binding loop finds each `@name` in the SQL, looks up the property with that name and passes its value to `AddWithValue`. The only shaping it does is turning an enum into its Int32 and null into DBNull. Everything else goes through as it is, on the assumption that one name means one value. `ExecuteValues` makes the same assumption for `@p0`, `@p1` and so on, with only the null replacement.

That assumption breaks for set conditions. Take `DELETE FROM [KalaUnit] WHERE ID IN (@IDs)` with `IDs` holding 4 and 9. The present loop finds the property, sees that the value is not an enum, and calls `AddWithValue("@IDs", ...)` with the whole array. SqlClient has no SQL type for an int array, so the command fails with an argument exception before the server sees it.

The callers I know of live within this limit: deletes and existence checks such as the one on `[KalaUnit]` take a single `@ID` per call. Working on several rows therefore means a round trip each, or building the condition out of text. Several values per name is something the helper should provide, because it already owns both the SQL and the parameters.

A list can't be bound as one parameter without a table type defined in the database, and that would tie the helper to schema objects for every element type. Joining the values into the SQL as literals would bring quoting and date formats into play. So I bind each item as its own parameter and replace the list's name in the command text with the item names. The values still travel as parameters, and the caller still writes ordinary SQL.

With the same delete, the command now gets `@IDs$0` with 4 and `@IDs$1` with 9, and its text becomes `DELETE FROM [KalaUnit] WHERE ID IN (@IDs$0, @IDs$1)`. The dollar sign is deliberate. T-SQL allows it inside a variable name, but the scan pattern `@(\w+)` can't produce it, so a generated name never equals a name taken from the SQL. A separator such as an underscore could clash with a real member called `IDs_0`.

Deciding what counts as a list needs care, because strings, `byte[]` and `char[]` are enumerable and SqlClient already accepts all three as single values. Treating a name or an image column as a list would break inserts that work today. I exclude exactly those three and take any other `IEnumerable`. A collection of that sort has no usable single-value binding in these text commands, so I don't expect a working caller to change meaning.

The empty list is the case most likely to go wrong. `IN ()` is a syntax error. `IN (NULL)` behaves for `IN`, but `NOT IN (NULL)` is never true, so it would silently return nothing where every row is wanted. I substitute a subquery that yields no rows, which makes `IN` false and `NOT IN` true, even for a NULL column.

The type of that subquery's column matters too. A bare NULL there would be typed as int, and comparing it with a uniqueidentifier column clashes. `CONVERT(nvarchar(1), NULL)` compares implicitly with integers, Guids, dates and text, which covers the usual keys. A varbinary column would still object to an empty list, and I accept that as a rare corner.

A null member is not an empty list. It is not enumerable, so it takes the single-value path and goes over as DBNull as before. Null items inside a list are bound as DBNull one by one, and SQL's usual rules then apply: under `NOT IN`, one such item makes the condition never true. I don't filter them out, because quietly dropping a value the caller supplied would be harder to explain.

Enum items need the same Int32 conversion that a single enum member gets, so I move that conversion together with the null replacement into `ToDbValue`, and both paths of the named binding use it. For `ExecuteValues` I leave the single-value expression alone. It does not convert enums explicitly today, and there is no reason to alter what it sends. Only the items of a list there go through the shared conversion.

Replacing text is riskier than binding an extra parameter. A surplus parameter is harmless, but rewriting `@IDs` inside a quoted string would change data. The replacement pattern therefore consumes quoted strings, bracketed names and both kinds of comment first and returns them as they stand. It also refuses a name preceded by another `@`, so something like `@@IDENTITY` survives a list member of that name. With no list present, the command text is not touched at all.

Names that occur twice keep working. `Added` already ensures one binding per name regardless of case, and the dictionary of list texts compares the same way. Every occurrence then receives the same item names, so `@IDs` and `@ids` in one statement share one set of parameters. Binding once also means that a lazily produced sequence is enumerated only once.

The positional form works alike. For `WHERE A = @p0 AND B IN (@p1)` with 5 and a list of x, y and z, the present loop binds 5 to `@p0` and then hands over the list whole, which fails. With the new loop `@p0` still gets 5, and the condition becomes `B IN (@p1$0, @p1$1, @p1$2)`. Since the pattern reads whole names, `@p1` is never replaced inside `@p10`. Each item does use up a parameter, and SQL Server accepts at most 2100 per request. I state that next to the rule about writing the list alone, and I don't split commands, since the helper can't know whether that is safe for a given statement.

Tests should pin down `IN` and `NOT IN` with two items, with one item and with none, ideally against both an int and a Guid column. They should also cover a list of enums, a name used twice in different casing, and a quoted string containing the list's name. On the single-value side, a string, a `byte[]`, a `char[]` and a null member must each still arrive as one parameter under the original name. For `ExecuteValues`, a list beside scalar values, with at least eleven positions, would catch any mix-up between `@p1` and `@p10`.

@@ -3,9 +3,11 @@
  * binds parameters and hands the command to a delegate that executes, reads or fills. Reading
  * happens entirely inside that delegate because a connection Run fetched itself is closed as soon
  * as the delegate returns. AddParameters binds by scanning the SQL text and Map fills one new T
- * per row, both matching member names while ignoring case.
+ * per row, both matching member names while ignoring case. A list value is bound item by item, and
+ * ExpandLists then puts the item names where the name of the list stood in the command text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +19,9 @@
     /// <summary>
     /// Runs one parameterised command on the caller's connection and transaction, or on a connection of its own,
     /// and maps the rows onto models by column name. The @names of the SQL are taken from the members of Parameters.
+    /// A value that is a list (any IEnumerable but string, byte[] and char[]) stands for all its items and must be
+    /// written alone in the parentheses, as in ID IN (@IDs). An empty list matches no row under IN and every row
+    /// under NOT IN. Each item counts towards the 2100 parameters SQL Server accepts per request.
     /// </summary>
     public static class SqlHelper
     {
@@ -99,6 +104,8 @@
             // Case-insensitive, so a name written twice in the SQL, such as one used in an INSERT
             // and again in its WHERE NOT EXISTS, is bound only once.
             HashSet<string> Added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The text that replaces each list name, looked up without regard to case as well.
+            Dictionary<string, string> Lists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Match Name in Regex.Matches(Sql, @"@(\w+)"))
             {
                 string Key = Name.Groups[1].Value;
@@ -108,12 +115,67 @@
                 if (Property == null || !Added.Add(Key))
                     continue;
                 object Value = Property.GetValue(Parameters);
-                if (Value is Enum)
-                    Value = Convert.ToInt32(Value);
-                // Enums go over as their Int32 value and null as DBNull, so the column receives
-                // SQL NULL; the name keeps its casing from the SQL.
-                Cmd.Parameters.AddWithValue("@" + Key, Value ?? DBNull.Value);
-            }
+                // The name keeps its casing from the SQL.
+                if (IsList(Value))
+                    Lists.Add(Key, AddList(Cmd, Key, (IEnumerable)Value));
+                else
+                    Cmd.Parameters.AddWithValue("@" + Key, ToDbValue(Value));
+            }
+            ExpandLists(Cmd, Lists);
+        }
+
+        private static object ToDbValue(object Value)
+        {
+            // Enums go over as their Int32 value and null as DBNull, so the column receives
+            // SQL NULL.
+            if (Value is Enum)
+                Value = Convert.ToInt32(Value);
+            return Value ?? DBNull.Value;
+        }
+
+        private static bool IsList(object Value)
+        {
+            // These three are enumerable too, but SqlClient sends each of them as one value.
+            if (Value is string || Value is byte[] || Value is char[])
+                return false;
+            return Value is IEnumerable;
+        }
+
+        // Stands in for a list without items, as IN () is no valid SQL. A subquery without rows
+        // makes IN false and NOT IN true, whereas NOT IN (NULL) would never be true. The column is
+        // nvarchar because that compares with numbers, Guids, dates and text alike.
+        private const string EmptyList = "SELECT CONVERT(nvarchar(1), NULL) WHERE 1 = 0";
+
+        /// <summary>Binds every item as a parameter of its own and returns the SQL that takes the place of @Key.</summary>
+        private static string AddList(SqlCommand Cmd, string Key, IEnumerable Items)
+        {
+            List<string> Names = new List<string>();
+            foreach (object Item in Items)
+            {
+                // The $ is legal in a T-SQL name but never part of a scanned one, so @IDs$0 cannot
+                // clash with a name written in the SQL.
+                string Name = "@" + Key + "$" + Names.Count;
+                Cmd.Parameters.AddWithValue(Name, ToDbValue(Item));
+                Names.Add(Name);
+            }
+            return Names.Count > 0 ? string.Join(", ", Names) : EmptyList;
+        }
+
+        // Quoted strings, bracketed names and comments are matched first, so that an @ word inside
+        // them is passed over; group 1 is set only for a real name, not for one like @@ROWCOUNT.
+        private const string ListNamePattern = @"'[^']*'|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|(?<!@)@(\w+)";
+
+        private static void ExpandLists(SqlCommand Cmd, Dictionary<string, string> Lists)
+        {
+            if (Lists.Count == 0)
+                return;
+            Cmd.CommandText = Regex.Replace(Cmd.CommandText, ListNamePattern, Part =>
+            {
+                string Names;
+                if (Part.Groups[1].Success && Lists.TryGetValue(Part.Groups[1].Value, out Names))
+                    return Names;
+                return Part.Value;
+            });
         }
 
         private static T Map<T>(SqlDataReader Reader) where T : new()
@@ -142,15 +204,25 @@
             return Item;
         }
 
-        /// <summary>Runs a command whose parameters are @p0, @p1, … standing for the values in that order (a null value as NULL).</summary>
+        /// <summary>
+        /// Runs a command whose parameters are @p0, @p1, … standing for the values in that order (a null value as NULL,
+        /// a list as all its items, to be written as IN (@p0)).
+        /// </summary>
         public static int ExecuteValues(string Sql, object[] Values, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
         {
             // Parameters are null so AddParameters binds nothing, leaving only the positional
             // names added below.
             return Run(Sql, null, SqlCon, SqlTran, DatabaseName, Cmd =>
             {
+                Dictionary<string, string> Lists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < Values.Length; i++)
-                    Cmd.Parameters.AddWithValue("@p" + i, Values[i] ?? DBNull.Value);
+                {
+                    if (IsList(Values[i]))
+                        Lists.Add("p" + i, AddList(Cmd, "p" + i, (IEnumerable)Values[i]));
+                    else
+                        Cmd.Parameters.AddWithValue("@p" + i, Values[i] ?? DBNull.Value);
+                }
+                ExpandLists(Cmd, Lists);
                 return Cmd.ExecuteNonQuery();
             });
         }
